After a print job, the document object properties that SET_DOC_OBJ_ variables overrode are meant to return to their original values, but two cases go wrong. When one job sets the same property of the same object more than once, for example through a wildcard and then by exact name, the object is left holding the first override. When the original value contains a line break, it is not restored at all. In both cases the document keeps job data that can appear on later labels. Every overridden property should end up with the value it had before the job.

The overrides work like a small journal. For each matching object the present code reads the current value into original, writes the new value, and adds one string to PendingUpdates made of the property name, the object name and original, joined by newlines. ApplyPendingUpdates later walks that collection, splits each string and writes the third part back. The idea is sound, but the replay gets two things wrong, and both leave a job's data in the document.

The first is order. The value recorded as original is simply what the object holds at that moment, which is the true starting value only for the first change. Pairs within a variable are applied from left to right, and nothing stops a later pair from reaching an object that an earlier one already changed. The second record then holds the first override. The restore runs over PendingUpdates from front to back, so the true value is written first and the stale one last, and the last write wins.

Take a variable value of "Logo*,X|Logo1,Y", an object Logo1 whose property starts as "A", and suppose the property is called Text. The wildcard pair records "A" and sets X; the exact pair records "X" and sets Y. Today the restore writes "A" and then "X", so Logo1 finishes with X. Walking the same two records from the end writes "X" and then "A", and Logo1 finishes where it began. An object changed only once has a single record for that property, so the direction makes no difference to it.

The second fault is the split. entry.Split('\n') cuts at every newline, while the following check accepts exactly three parts. If the original value is "Line1\nLine2", the record breaks into four parts and is skipped, so the override stays in place without any sign of it. Limiting the split to three parts gives the property, the object, and "Line1\nLine2" as one piece, which passes the check and goes back whole. A carriage return before the newline survives too, because it is just part of that last piece. An empty original still gives three parts, as it does now.

I considered recording a value only when that property and object have no record yet. That would also cure the repeated override, but it needs a search through packed strings on every match and a decision about how names compare. Undoing changes in the reverse of the order they were made is simpler, and it stays correct if setting one property happens to affect another, since each step goes back through the state that existed before it. Changing the record to a small class would remove the splitting, but it would change the element type of PendingUpdates, which other code may use, so I keep the string layout.

For the reversal I want Enumerable.Reverse called as a static method. PendingUpdates is probably a List<string>, and on a list the instance Reverse method reorders in place and returns nothing, so it cannot feed the foreach. The static form yields a reversed sequence and leaves the collection as it was. Leaving it untouched matters because I do not want the restore to have a new side effect on shared state.

One limit remains. The layout relies on property and object names having no newline of their own. With the limited split, an object name containing one would be cut short and its tail would land in the value, whereas today such a record is skipped. Object names are probably always single-line, so I accept that, but it is worth checking against the designer. The comment about values with a newline being skipped becomes false and has to be rewritten, and the ordering rule deserves a mention where values are recorded.

Tests should pin the final state rather than the sequence of calls: a wildcard followed by an exact name, the same name twice in one value, two variables touching one property, and an original with "\n" and with "\r\n". A plain single override should be checked alongside them, to show that the ordinary case still comes back to its starting value.

@@ -2,8 +2,10 @@
  * Resolves job variables, picks a printer and hands its mutex to the print engine, sets static
  * defaults and checks a component version, and temporarily overrides document object properties.
  * LoadPendingUpdates clears PendingUpdates and then applies SET_DOC_OBJ_ variables through
- * UpdateDocProperty, which records each original value. ApplyPendingUpdates later writes those
- * originals back, so it has to run against the same document after the overrides.
+ * UpdateDocProperty, which records the value found before each change. ApplyPendingUpdates later
+ * undoes those changes from the last to the first, so that a property changed several times ends
+ * up with the value it had before the first change. It has to run against the same document after
+ * the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,9 @@
 					string original = docObject.GetPropertyByName(propertyName);
 
 					TraceManager.Instance.WriteInfo(Sentinel, TracingLevel.INFO, Name, "Setting object property {0}.{1}={2} BACKUP original {1}={3}", currentName, propertyName, value, original);
+					// The recorded value is what the object holds right now. If an earlier override
+					// already changed this property, that is the earlier override and not the value
+					// from the document, so the order of the records matters when restoring.
 					docObject.SetPropertyByName(propertyName, value);
 					PendingUpdates.Add(string.Format("{0}\n{1}\n{2}", propertyName, currentName, original));
 				}
@@ -230,17 +235,25 @@
 			TraceManager.Instance.WriteInfo(Sentinel, TracingLevel.INFO, Name, "Setting object property END");
 		}
 
+		/// <summary>
+		/// Undoes the recorded overrides in reverse order. Example: "Logo*,X|Logo1,Y" on an object
+		/// Logo1 holding "A" records "A" and then "X". Writing back "X" and then "A" leaves the
+		/// object with "A" again. PendingUpdates itself is not changed.
+		/// </summary>
 		private void ApplyPendingUpdates()
 		{
 			TraceManager.Instance.WriteInfo(Sentinel, TracingLevel.INFO, Name, "Restoring object property");
 
 			var objects = _engine.Doc.DocObjects;
 
-			foreach (var entry in PendingUpdates)
-			{
-				// An entry that does not split into exactly three parts is skipped. That includes
-				// any entry whose value held a newline.
-				var parts = entry.Split('\n');
+			// Called as a static method because a list has its own Reverse, which reorders the list
+			// in place.
+			foreach (var entry in Enumerable.Reverse(PendingUpdates))
+			{
+				// Only the first two newlines separate parts. Any further newline belongs to the
+				// original value, which is restored with all its lines. An entry with fewer than
+				// three parts is skipped.
+				var parts = entry.Split(new[] { '\n' }, 3);
 
 				if (parts.Length != 3) continue;
 
@@ -273,6 +286,8 @@
 				// value "Text1,Hello|Logo*,X" yields two pairs.
 				if (variable.Key.StartsWith(@"SET_DOC_OBJ_", StringComparison.InvariantCultureIgnoreCase) && variable.Value.Treshold >= 2)
 				{
+					// Pairs apply from left to right, and a later pair may change an object that an
+					// earlier one already changed. Each change gets its own record.
 					string[] entries = variable.Value.Value.Split('|');
 
 					for (var j = 0; j < entries.Length; j++)
